A differencer whose frame is too short silently loses two of its bindings. The Expected, difference list and Symbol rows have fixed heights, and Current and Weight share only what is left. When nothing is left, both have no space and the control gives no hint why, so it looks as if those bindings do not exist. In that case the control should say on its own face that Current and Weight have no room, what the frame height is and what it must exceed. Everything it shows today must stay, and frames with space left must look as before.

The grid has three rows of fixed height, 40 for Expected, 80 for the difference list and 40 for Symbol, and two star rows for Current and Weight. The star rows get only what the fixed ones leave. The constructor takes the model's height, passes it through RasterSize and sets the result on Content without comparing it to anything. The fixed rows need 160 together, so any frame of 160 or less leaves nothing for Current and Weight. That is a configuration mistake, yet the control treats it like any other size.

Two heights show the difference. With a rasterised height of 400, the rest is 240 and each star row gets 120; the new condition is false and the control is built as now. With 120, the rest is 120 minus 160, so there is no space for the star rows at all. Today that produces a control with two bindings missing and no explanation. Under the new lines the same frame also carries the text "No room for Current and Weight: frame height is 120, it must be more than 160."

I consider throwing an ArgumentException from the constructor, which is the usual answer to a bad argument. It is too harsh here. The base class builds this control with a plain `new DifferencerControl(gDifferencer)`, and an exception there could probably take more down than one undersized control. A short frame is also something a user can have saved already, with an Expected row that still works. Raising the height to a minimum is the other obvious way out, but that overrides the size the model asks for and could push the control over its neighbours. Reporting the problem in place leaves both the size and the existing rows alone.

The notice goes into the difference list row, aligned to its top. With the star rows collapsed, that is directly below Expected, just where Current ought to appear, and it is the highest spot that does not cover a binding. It does cover the upper part of the list, so I give it a white background to keep the red text readable and make it input transparent so that touches still reach the list. In a frame not much taller than the Expected row the notice is itself cut off; I accept that, because no position would leave room for both.

The boundary needs care. At exactly 160 the rest is zero, so the comparison has to include the limit, and the wording says "more than 160" to match. At 161 each star row gets half a unit, which is hardly usable, but how much a binding view really needs is a separate question and I do not want to guess a minimum here. Negative heights stay out of the condition, since MAUI uses -1 for a size that is not set and such a value says nothing about a short frame. NaN fails both comparisons and is likewise passed on as it is today.

The limit must not drift away from the layout. If I wrote 160 into the condition, someone changing the list row to 100 would get a wrong message. So the three fixed heights become named constants used by the row definitions, and the limit is their sum. The class summary calls the constructor the only member, which stops being true, so it changes as well. The height is rasterised once and used for the check, the text and the sizing, which means the message reports the height actually applied, not the raw model value.

A test should build the control with rasterised heights of 120, 160, 161 and 400 and expect the notice for the first two only, with the number in the text matching the applied height. It should also confirm that the five existing views are present in every case, and that visibility still follows the action controller, since the notice sits inside the same Content that carries that binding.

@@ -14,19 +14,34 @@
 using GARRIRIA.Models.Gui.Base;
 using Grid = Microsoft.Maui.Controls.Grid;
 using Label = Microsoft.Maui.Controls.Label;
+using Colors = Microsoft.Maui.Graphics.Colors;
 
 namespace LANTAREL.Controls;
 
 /// <summary>
-/// Control shown for a GuiDifferencerModel; its only member is the constructor.
+/// Control shown for a GuiDifferencerModel; it has the row heights and the constructor.
 /// </summary>
 internal class DifferencerControl : GuiControlBase {
+    #region Constants
+
+    private const double ExpectedRowHeight = 40;
+    private const double DifferenceRowHeight = 80;
+    private const double SymbolRowHeight = 40;
+
+    /// <summary>
+    /// Height taken by the fixed rows; a frame must be higher to show Current and Weight.
+    /// </summary>
+    private const double FixedRowsHeight = ExpectedRowHeight + DifferenceRowHeight + SymbolRowHeight;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Rows 0, 2 and 4 are fixed at 40, 80 and 40, so the two star rows for Current and Weight
     /// split the rest equally. A 400-unit frame leaves 240, giving each 120. Width and height pass
-    /// through RasterSize last.
+    /// through RasterSize last. If that height leaves nothing for the star rows, a notice on the
+    /// control says so.
     /// </summary>
     public DifferencerControl(GuiDifferencerModel gui) : base(gui) {
   #region UI
@@ -37,11 +52,11 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 },
                 RowDefinitions = new RowDefinitionCollection {
-                    new RowDefinition { Height = 40 }, // For binding: Expected
+                    new RowDefinition { Height = ExpectedRowHeight }, // For binding: Expected
                     new RowDefinition { Height = GridLength.Star }, // For binding: Current
-                    new RowDefinition { Height = 80 }, // For difference list
+                    new RowDefinition { Height = DifferenceRowHeight }, // For difference list
                     new RowDefinition { Height = GridLength.Star }, // For binding: Weight
-                    new RowDefinition { Height = 40 } // For binding: Symbol
+                    new RowDefinition { Height = SymbolRowHeight } // For binding: Symbol
                 },
                 Children = {
                     new BindingView(GuiModelBase.BindingVariants.Expected, height: 40).Column(0).Row(0), // Binding - Expected
@@ -56,8 +71,21 @@
             Content.Bind(IsVisibleProperty, nameof(GuiActionsController.IsVisible), source: Actions, mode: BindingMode.OneWay);
 
             // Assigns the frame size
+            double frameHeight = RasterSize(gui.Height);
             Content.Width(RasterSize(gui.Width))
-                .Height(RasterSize(gui.Height));
+                .Height(frameHeight);
+
+            // Tells the user why Current and Weight are missing (a negative height means "not set")
+            if (frameHeight >= 0 && frameHeight <= FixedRowsHeight) {
+                ((Grid)Content).Children.Add(new Label {
+                    Text = $"No room for Current and Weight: frame height is {frameHeight}, it must be more than {FixedRowsHeight}.",
+                    FontSize = 10,
+                    TextColor = Colors.Red,
+                    BackgroundColor = Colors.White,
+                    VerticalOptions = LayoutOptions.Start,
+                    InputTransparent = true // The difference list below stays usable
+                }.Column(0).Row(2));
+            }
 
         #endregion
     }
